WithParent in OpenModal repeats every setting of the popup as a positional argument just to change the parent. Its own comment warns that a setting left out of that call silently falls back to its default in the returned popup. Changing the parent should carry over all other settings without WithParent having to list them, so that adding a setting later cannot break it. The instance it is called on must stay unchanged. An instance of a class derived from OpenModal should also keep its type, where today it comes back as a plain OpenModal. Existing callers must keep working as they are.

WithParent has one job: return the same modal command with a different parent. Today it does that by calling the OpenModal constructor with eleven positional arguments, ten of which are the instance's own fields passed straight back. Only parentView is new. The method therefore holds a second full list of the settings, and that list has to match the constructor's parameter order by hand.

The comment above the call already names the cost: a new constructor parameter that is not added here falls back to its default in the copy. The compiler does not help, because a call that omits an optional parameter is valid. There is a second trap in the same list. _addToQueue, _preventContainerHiding and _closeOnBackgroundClick are adjacent positional arguments that look like plain flags, so swapping two of them would probably compile as well and quietly change how the popup behaves. A warning comment is a weak defence against either mistake.

I want the copy to be complete by construction, and MemberwiseClone gives exactly that. It copies every instance field, whatever fields the class has at that moment, so WithParent only has to state the one value that differs. Named arguments would remove the ordering trap, but a forgotten setting would still go unnoticed. A private copy constructor would only move the list of settings to another place in the class. Both keep the duplication that causes the problem.

Assigning the parent on the clone means _parentView can no longer be readonly, since C# allows a readonly field to be assigned only during construction. I accept that for this single field and leave its neighbours readonly. The field stays private, and WithParent assigns it on the fresh copy before anyone else holds a reference to it, so a caller still sees an immutable command. Because the missing modifier could look like an oversight, I document the reason on the field. The file's header comment should also say that WithParent copies the instance and leaves the source alone.

Take a command built with createNavController true, addToQueue true and no parent, and call WithParent(p). The present code passes _createNavController and _addToQueue back in, so the result has both set to true and p as its parent. With the clone, both fields are copied as true and _parentView is then set to p, so the result is the same. Now suppose a later setting is a flag that defaults to false, and the source holds true. If the argument list is not extended, the present code returns a copy with false, whereas the clone carries true without any change to WithParent.

One difference can be observed from outside. MemberwiseClone keeps the runtime type, so calling WithParent on an instance of a derived class returns that derived class with its own fields intact, while the present code always returns a plain OpenModal. That is the better result for a method that promises to change only the parent. For an instance of OpenModal itself the type is the same either way. Any class that derives from OpenModal and relies on getting the base type back would have to be checked, though I think that is unlikely.

The clone is shallow, and that matches what happens now: the present call hands over the same _view and _shouldClose references, so both commands already share them. MemberwiseClone also runs no constructor. That is fine as long as the constructor only stores values, which is what the header describes, but it is worth a comment beside the call for whoever adds logic there later. The signature of WithParent and its IPopupRoute return type do not change, and neither does the way commands are created, so UICommandExecutor can go on building one with new OpenModal(view, createNavController, parentView: parentView).

A test should build a command with a non-default value for every setting, call WithParent, and compare each public property with the source, expecting only ParentView to differ. It should also assert that the result is a different object and that the source still reports its old parent, because a mistake in the assignment could now modify the wrong instance. A small derived class in the test can pin down that the runtime type survives.

@@ -3,7 +3,8 @@
  * different options: a flag to create a navigation controller, a ShouldClose delegate in place of
  * a close callback, a flag to prevent container hiding and a common navigation value, with no
  * background dimming setting. Values are fixed in the constructor and read through properties;
- * WithParent returns a new instance that keeps every setting but the parent.
+ * WithParent copies the whole instance and replaces only the parent, so it does not have to know
+ * the other settings. The instance it is called on is never modified.
  */
 using Highrise.UI;
 using UnityEngine;
@@ -19,7 +20,11 @@
         private readonly UIView _view;
         private readonly bool _createNavController;
         private readonly WalletConfig? _walletConfig;
-        private readonly VisualElement? _parentView;
+        /// <summary>
+        /// Not readonly, because WithParent assigns it on a fresh copy. Nothing else may assign it
+        /// after construction.
+        /// </summary>
+        private VisualElement? _parentView;
         /// <summary>
         /// Null unless a delegate is passed to the constructor.
         /// </summary>
@@ -74,24 +79,17 @@
             _commonNavigation = commonNavigation;
         }
         
+        /// <summary>
+        /// Returns a copy of this command with the given parent. The copy has the same runtime type
+        /// and shares the view and all other referenced objects with this instance.
+        /// </summary>
         public IPopupRoute WithParent(VisualElement parentView)
         {
-            // Arguments follow the constructor's parameter order, which differs from the field
-            // order; a new constructor parameter must be added to this call too, or the copy
-            // silently falls back to that parameter's default.
-            return new OpenModal(
-                _view,
-                _createNavController,
-                _walletConfig,
-                parentView,
-                _shouldClose,
-                _animation,
-                _addToQueue,
-                _preventContainerHiding,
-                _closeOnBackgroundClick,
-                _config,
-                _commonNavigation
-            );
+            // MemberwiseClone copies every field, so a new setting needs no change here. It does not
+            // run the constructor; any logic added there beyond storing values is skipped for copies.
+            var copy = (OpenModal)MemberwiseClone();
+            copy._parentView = parentView;
+            return copy;
         }
     }
 }
